Notes built from a sale with payment rows treat every row as paid in cash, even when it falls due weeks later, and the note header always says cash. For the NFe model, money already received also ends up in the invoice and duplicates.

A row due after the emission day should be marked as term, unless its form already counts as cash or is 90. The header should say term whenever any payment is. The invoice and duplicates should cover only term rows, numbered from 001 in due order, and be absent when there are none. Sales without rows keep their current payment entry.

The payment section gives two answers to one question. When the payment list is empty, the code looks at the sale's indPag and decides between cash, term and no payment. When the list has rows, it asks nothing: each PagamentoNFe gets IndicadorPagamento.ipVista, whatever its form and whatever its due date. The richer data therefore produces the poorer result, because the rows carry a DataVencimento and the fallback does not.

The header has the same fault in a stronger form. nota.Identificacao.indPag is set to ipVista unconditionally near the start, so even a sale whose fallback payment is marked ipPrazo goes out with a header that says cash. The note then contradicts itself.

The billing block goes wrong the other way. For the NFe model with at least one row, it sums Valor over all rows into vOrig and vLiq and writes a duplicate for each of them. A duplicate stands for money still to be collected, so a row settled at the sale has no business there. A sale paid fully in cash today gets an invoice and a duplicate due on a day that has already come.

A concrete sale shows it. Emission is 10 March at 10:00, and there are three rows of 100 each, with Total equal to Valor: Numero 1, form "01", due 10 March; Numero 2, form "15", due 9 April; Numero 3, form "15", due 9 May. Under the present lines all three payments are ipVista, the header is ipVista, the invoice is 300, and the duplicates are 001 for 10 March, 002 for 9 April and 003 for 9 May. What I want is ipVista, ipPrazo, ipPrazo, a header of ipPrazo, an invoice of 200, and two duplicates: 001 for 9 April and 002 for 9 May.

The natural test for term is the due date against the emission day. The emission time is already chosen as DataEncerramento when there is one and Data otherwise, so I keep that choice in a local and use it for both dhEmi and the comparison. Using the current time instead would be wrong: a note built some days after the sale would turn term rows into cash ones simply because time has passed.

Only the day should count. If I compared raw timestamps, a row due on 10 March at 23:00 would be on term for a note emitted at 10:00 the same day. I compare the due date with the start of the day after emission, so anything due on the emission day or earlier is cash. A due date left at its default value also lands on the cash side, which is the flag such a row carries now.

The date alone is not quite enough. The fallback already holds that codes 1, 4, 16, 17 and 20 count as cash, and a row with one of those forms may carry a later date for reasons of settlement. I don't want the two paths to disagree about the same form, so the list becomes one shared set of two-digit codes that both paths read. Rows already pass TPag through the same GetEnumValue conversion that the fallback feeds with a two-digit string, so the text form of the code is the common ground.

Form 90 needs a decision too. In the fallback it means no payment and the value drops to 0. In a row it currently keeps its Total and the cash flag. I leave those two as they are and only make sure it can never become term, since a row that states no payment can't sensibly yield a duplicate. Form 99 is different in rows: it may well hold a real amount, so I let the due date decide there. In the fallback, 90 and 99 both still give ipNenhum and a value of 0.

I considered only changing the indicator on each payment and leaving the billing block alone. That would give a note that calls one row cash and still lists it as a duplicate, so the contradiction would merely move. I also considered deciding term by form code only, as the fallback does, but then a form "15" row due on the emission day would count as term although nothing remains open after that day. The rows know their due date, and that is the better evidence.

Filtering has a consequence for numbering. Duplicates take their number from Numero today, so dropping the first row of my example would leave 002 and 003 with no 001. I number by position instead, after sorting by due date and then by Numero for equal dates. For an all-term sale whose rows are numbered 1, 2, 3 in due order, the numbers come out as they do now. Where Numero runs otherwise, the duplicate numbers change, and that is intended: they describe the sequence inside this note.

The invoice amounts must follow the same subset. vOrig and vLiq both become the sum of Valor over the term rows, with vDesc still 0, so the invoice equals the sum of its duplicates by construction. I keep Valor there and Total on the payment entries, because that difference exists now and has nothing to do with this problem. With no term rows the invoice is never filled, which is already how a sale without rows behaves. A single form "17" row of 50 gives an invoice of 50 and a duplicate 001 today, and neither afterwards.

For the sale without rows I move the mapping of indPag into a small function, because the header needs the answer long before the payment is built. With indPag 15 and a total of 80, the payment is 80 with ipPrazo both before and after; only the header moves from ipVista to ipPrazo. With indPag 90 the payment stays at 0 with ipNenhum and the header stays ipVista, since nothing is on term. No duplicates appear in this case, as there is no due date to put on them.

CriarNFCe keeps its signature and still returns the note's text. It is called from the management screen and from the NFe saving code, which both hand over the payment list, so both get the corrected text without any change on their side. One thing still has to be checked: that both fill DataVencimento on rows with a later due date. They probably do, since the value already goes into dVenc, but a term row with an empty date would now lose its duplicate.

Tests should pin the three-row sale above, including the invoice total and both duplicate numbers, and the cash-only sale with no billing at all. The day boundary deserves its own pair: a form "15" row due late on the emission day is cash, and one due at midnight of the next day is term. I would add a form "04" row with a later date staying cash, a form "90" row with a later date producing no duplicate, rows handed over out of due order, and the empty list for codes 1, 15, 90 and 99, checking the header as well as the payment.

@@ -4,7 +4,9 @@
  * record and the environment from Dados.ACBrNFe configuration, so both must be loaded before the
  * call. Item tax values and document totals are copied as given, not recomputed, so the caller
  * must pass numbers that agree. Payments come from the payment list or, when it is empty, from the
- * sale's indPag code; only the NFe model with payments also gets an invoice and duplicates.
+ * sale's indPag code. A payment row is on term when it falls due after the emission day, unless its
+ * form always counts as cash or states no payment. Only the NFe model with rows on term also gets
+ * an invoice and duplicates, and these cover just those rows.
  */
 using ACBrLib.Core.DFe;
 using ACBrLib.Core.NFe;
@@ -18,6 +20,12 @@
 
 public static class CriarNFe
 {
+    // Payment forms that always count as cash, whatever due date the row carries.
+    private static readonly string[] FormasAVista = { "01", "04", "16", "17", "20" };
+
+    // Payment form that states that nothing is paid.
+    private const string FormaSemPagamento = "90";
+
     public static string CriarNFCe(Saida saida, List<SaidaItem> produtos,
         List<Pagamento> pagamentos, List<SaidaReferencia> referencias, List<SaidaVolume> volumes)
     {
@@ -30,12 +38,26 @@
 
         nota.Identificacao.cNF = saida.cNF;
         nota.Identificacao.natOp = saida.natOp;
-        nota.Identificacao.indPag = IndicadorPagamento.ipVista;
+        // Emission time is the closing date when the sale has one, otherwise the sale date.
+        var emissao = saida.DataEncerramento ?? saida.Data;
+
+        // Rows on term in due order; they decide the header flag here and the duplicates below.
+        var parcelas = pagamentos
+            .Where(x => IndicadorDaLinha(x, emissao) == IndicadorPagamento.ipPrazo)
+            .OrderBy(x => x.DataVencimento)
+            .ThenBy(x => x.Numero)
+            .ToList();
+
+        // Without payment rows the sale's own indPag code decides.
+        var temPrazo = pagamentos.Count > 0
+            ? parcelas.Count > 0
+            : IndicadorDaVenda(saida) == IndicadorPagamento.ipPrazo;
+
+        nota.Identificacao.indPag = temPrazo ? IndicadorPagamento.ipPrazo : IndicadorPagamento.ipVista;
         nota.Identificacao.modelo = ModeloNFe.moNFe;
         nota.Identificacao.Serie = saida.Serie.ToString();
         nota.Identificacao.nNF = saida.Numero;
-        // Emission time is the closing date when the sale has one, otherwise the sale date.
-        nota.Identificacao.dhEmi = saida.DataEncerramento ?? saida.Data;
+        nota.Identificacao.dhEmi = emissao;
         // Exit time is the moment the note is built, not a stored value.
         nota.Identificacao.dhSaiEnt = DateTime.Now;
         nota.Identificacao.tpNF = (TipoNFe) saida.tpNF;
@@ -255,13 +277,14 @@
         // Dados cobrança (pagamentos)
         if (pagamentos.Count > 0)
         {
-            // Each payment carries its Total, is marked cash, and takes its form from TPag.
+            // Each payment carries its Total, is marked cash or term by its form and due date, and
+            // takes its form from TPag.
             foreach (var item in pagamentos)
             {
                 var _pagamento = new PagamentoNFe();
 
                 _pagamento.vPag = item.Total;
-                _pagamento.indPag = IndicadorPagamento.ipVista;
+                _pagamento.indPag = IndicadorDaLinha(item, emissao);
                 _pagamento.tPag = item.TPag.GetEnumValue<FormaPagamento>();
 
                 // Credit and debit card payments are flagged as not integrated with a payment
@@ -282,40 +305,66 @@
 
             nota.Pagamentos.Add(pagamento);
 
-            // Codes 1, 4, 16, 17 and 20 count as cash; 90 and 99 carry no payment, so the value
-            // drops to 0; any other code is treated as term.
-            if (saida.indPag == 1 || saida.indPag == 4 || saida.indPag == 16 || saida.indPag == 17 || saida.indPag == 20)
-                pagamento.indPag = IndicadorPagamento.ipVista;
-            else if (saida.indPag == 90 || saida.indPag == 99)
-            {
+            // A code that carries no payment drops the value to 0.
+            pagamento.indPag = IndicadorDaVenda(saida);
+            if (pagamento.indPag == IndicadorPagamento.ipNenhum)
                 pagamento.vPag = 0;
-                pagamento.indPag = IndicadorPagamento.ipNenhum;
-            }
-            else
-                pagamento.indPag = IndicadorPagamento.ipPrazo;
-        }
-
-        // Invoice and duplicates use Valor, while payment entries above use Total.
-        if (saida.Modelo == TipoNota.NFe && pagamentos.Count > 0)
-        {
-            var fatura = new FaturaNFe();
-            nota.Fatura.nFat = $"{saida.Numero}";
-            nota.Fatura.vOrig = pagamentos.Sum(x => x.Valor);
-            nota.Fatura.vLiq = pagamentos.Sum(x => x.Valor);
-            nota.Fatura.vDesc = 0;
-
-            foreach (var item in pagamentos)
-            {
-                var dup = new DuplicataNFe();
-                // Duplicate numbers are zero-padded to three digits, e.g. 1 becomes "001".
-                dup.nDup = $"{item.Numero:000}";
-                dup.dVenc = item.DataVencimento;
-                dup.vDup = item.Valor;
-
-                nota.Duplicatas.Add(dup);
-            }
-        }
+        }
+
+        // Only rows on term are billed; money received at the sale leaves nothing to collect.
+        if (saida.Modelo == TipoNota.NFe && parcelas.Count > 0)
+            PreencherCobranca(nota, saida, parcelas);
 
         return nota.ToString();
     }
+
+    // Tells whether a payment row is cash or on term.
+    private static IndicadorPagamento IndicadorDaLinha(Pagamento pagamento, DateTime emissao)
+    {
+        if (pagamento.TPag == FormaSemPagamento || FormasAVista.Contains(pagamento.TPag))
+            return IndicadorPagamento.ipVista;
+
+        // Only the day counts: a row due at any hour of the emission day is still cash.
+        return pagamento.DataVencimento >= emissao.Date.AddDays(1)
+            ? IndicadorPagamento.ipPrazo
+            : IndicadorPagamento.ipVista;
+    }
+
+    // Used when the sale has no payment rows: 90 and 99 carry no payment, and any code that does
+    // not count as cash is treated as term.
+    private static IndicadorPagamento IndicadorDaVenda(Saida saida)
+    {
+        var forma = $"{saida.indPag:00}";
+
+        if (FormasAVista.Contains(forma))
+            return IndicadorPagamento.ipVista;
+
+        if (forma == FormaSemPagamento || forma == "99")
+            return IndicadorPagamento.ipNenhum;
+
+        return IndicadorPagamento.ipPrazo;
+    }
+
+    // Fills the invoice and its duplicates from the rows on term, which must come in due order.
+    // Both use Valor, while the payment entries of the note use Total.
+    private static void PreencherCobranca(NotaFiscal nota, Saida saida, List<Pagamento> parcelas)
+    {
+        var total = parcelas.Sum(x => x.Valor);
+
+        nota.Fatura.nFat = $"{saida.Numero}";
+        nota.Fatura.vOrig = total;
+        nota.Fatura.vLiq = total;
+        nota.Fatura.vDesc = 0;
+
+        for (var i = 0; i < parcelas.Count; i++)
+        {
+            var dup = new DuplicataNFe();
+            // Numbered by position, not by Numero, so the sequence has no gaps: "001", "002".
+            dup.nDup = $"{i + 1:000}";
+            dup.dVenc = parcelas[i].DataVencimento;
+            dup.vDup = parcelas[i].Valor;
+
+            nota.Duplicatas.Add(dup);
+        }
+    }
 }
